Alarm codes in status reports are turned into text by indexing the raw alarm tables directly. Some decoders check the length first, but the ACN and MTS/MC paths do not. An alarm code the table does not name, for example from newer firmware or a corrupt packet, throws instead of being displayed. The FS2020 V13 alarms live in a separate object table with no lookup at all. Each reader family's alarms should be looked up the same safe way the ASR650 codes already are. Unnamed codes should show their number, and "no alarm" should be easy to tell apart for colouring. Existing tables and callers must keep working.

The record constants hold four alarm tables. Three are plain string arrays: AlarmStr_ACN with ten entries, AlarmStr_2020 with seven and AlarmStr_MTS_MC with eight. The fourth is Alarms_FS2020V13, an array of tAlarm objects that carry only AlarmText. All of them are indexed by the alarm byte from a status report, and the doc comment says code 0 means no alarm. None of them has a lookup function. Callers index the arrays themselves.

Callers do this unevenly. In the program, the 2020 and FS2020 V13 display paths check `lByte < ...Length` before indexing. The ACN packet decoder assigns `tRecord.AlarmStr_ACN[lByte]` directly, and the MTS/MC path indexes AlarmStr_MTS_MC the same way. A status report with ACN alarm code 12 hits `AlarmStr_ACN[12]` on a ten-element array and throws IndexOutOfRangeException inside cell formatting. A MTS/MC report with code 8 does the same on its eight-element table. The cause is that the file offers the alarm data only as raw arrays, so every caller must remember its own bound check.

The same file already solves this for the other kinds of code. The ACN modes go through DoLookupCode, which checks the bound and null entries and falls back to "N/A". The ASR650 codes go through tCodeTexts. Its GetValue gives "Unknown (n)" for an unnamed code, and its GetForCell also reports whether the code is a good one that the decoder shows in the window colour. Alarms are the one family of codes without such a wrapper. They are also the values a user most needs to see correctly.

I want one small class, tAlarmTexts, that wraps an alarm string table. It has IsKnown, GetValue and GetForCell, modelled on tCodeTexts so a decoder uses alarms the same way it uses ASR650 codes. There is one instance per family: AlarmTexts_ACN, AlarmTexts_2020, AlarmTexts_MTS_MC and AlarmTexts_FS2020V13. The arrays themselves stay public and unchanged, so every existing line that indexes them or reads their Length compiles and behaves as today. Callers can move to the safe lookup one at a time.

I considered reusing tCodeTexts directly by building a Dictionary from each array. Its good-code list would fit, with code 0 as the only good code. But the alarm tables are dense arrays indexed from 0, and copying them into dictionaries would create a second source of truth for the same strings. Wrapping the existing array keeps one table per family. I also considered routing alarms through DoLookupCode with the "N/A" fallback. For an alarm, though, hiding the number is the wrong choice. An unnamed alarm code is exactly what someone reading the log needs to see, so "Unknown (12)" is better. That matches the text tCodeTexts already uses, so the viewer stays consistent.

The meaning of GetForCell's result needs care. In tCodeTexts, true means a good code that is drawn normally. For alarms, the good state is no alarm. So tAlarmTexts.GetForCell returns true only when the code equals NoAlarmCode, which is 0. Every other code returns false, whether it is a named alarm or an unknown one, because both deserve attention. IsKnown exists separately for a caller that wants to tell a named alarm from an unnamed one. NoAlarmCode becomes a public constant so decoders stop hard-coding 0, and the doc comment on the arrays now points to it.

IsKnown checks both the bound and a null entry, like DoLookupCode. No alarm table has null entries today, but the section comment says a null entry is a code with no name. A table that later gains a gap should then show "Unknown (n)" rather than an empty cell.

The FS2020 V13 table differs because it holds tAlarm objects, not strings. Changing Alarms_FS2020V13 to a string array would break callers that read `.Length` or the AlarmText of its entries. So I leave it alone and add a private DoTextsOfAlarms that copies each AlarmText into a string array, then build AlarmTexts_FS2020V13 from that. tAlarm gains a summary saying that its code is its index in the family table, because nothing else in the type says so.

Static initialisation order matters here. C# runs static field initialisers in textual order within the class. AlarmTexts_ACN, _2020 and _MTS_MC must therefore come after the three string arrays, and AlarmTexts_FS2020V13 after Alarms_FS2020V13. Otherwise the constructor would receive null and fail later with a NullReferenceException in IsKnown. I place each instance after the table it wraps. The ACN, 2020 and MTS/MC wrappers share the arrays rather than copying them, so each of those tables has only one copy.

Two example inputs show the difference. For an ACN report with alarm byte 3, today the decoder gets `AlarmStr_ACN[3]`, "Exciter Fault". With the new lookup, `AlarmTexts_ACN.GetValue(3)` gives the same "Exciter Fault", and GetForCell gives that text and false. For alarm byte 12, today `AlarmStr_ACN[12]` throws. The new lookup gives "Unknown (12)", and GetForCell returns false, so the cell is still drawn as an alarm. For byte 0, GetForCell gives "None" and true.

For the 2020 family, code 7 is one past the seven entries. Today the length check in the display code skips the assignment. With AlarmTexts_2020 the text is "Unknown (7)". For FS2020 V13 and code 6, the copied table gives "Memory Full", exactly the AlarmText of the seventh tAlarm.

Count is exposed so a caller that loops over the named codes, perhaps to fill a filter list, does not need the raw array. It counts code 0, which matches the array Length it replaces.

Nothing else in the file has to change. DoLookupCode, the mode functions, tCodeTexts and the ASR650 instances are untouched. The types, formats and sensor prefixes keep their values, and no stored format is involved because the lookups only produce display text.

A test should pin down several cases. For every family and every index below the table length, GetValue returns the array entry. The first code past the end returns "Unknown (n)" with that number, and 255 does not throw. GetForCell returns true only for 0. AlarmTexts_FS2020V13 matches Alarms_FS2020V13 entry by entry, which also confirms the initialisation order. A table with a null entry gives "Unknown (n)" and IsKnown false for that code.

@@ -80,12 +80,70 @@
         }
 
         /// <summary>
-        /// Alarm texts, indexed by alarm code; code 0 is no alarm.
+        /// Alarm texts, indexed by alarm code; code 0 (NoAlarmCode) is no alarm. Index them only
+        /// below their length; the AlarmTexts_ instances below look codes up without that check.
         /// </summary>
         public static string[] AlarmStr_ACN = { "None", "Low Input Voltage", "High Input Voltage", "Exciter Fault", "Low Antenna Current", "High Antenna Current", "Tuning Failed", "High Temperature", "Memory Full", "Clock Error" };
         public static string[] AlarmStr_2020 = { "None", "Low Battery", "Low Input Voltage", "Exciter Fault", "Antenna Fault", "Tuning Failed", "Memory Full" };
         public static string[] AlarmStr_MTS_MC = { "None", "Node Lost", "Low Input Voltage", "Exciter Fault", "Antenna Fault", "Tuning Failed", "Memory Full", "Sync Lost" };
 
+        /// <summary>
+        /// The alarm code of every family that means no alarm.
+        /// </summary>
+        public const byte NoAlarmCode = 0;
+
+        /// <summary>
+        /// Alarm texts of one reader family, looked up by alarm code. A code past the end of the
+        /// table, or with a null entry, is an alarm with no name; it is shown with its number
+        /// instead of throwing.
+        /// </summary>
+        public class tAlarmTexts
+        {
+            readonly string[] Texts;
+
+            public tAlarmTexts(string[] ATexts)
+            {
+                Texts = ATexts;
+            }
+
+            /// <summary>
+            /// The number of codes in the table, counting code 0.
+            /// </summary>
+            public int Count
+            {
+                get { return Texts.Length; }
+            }
+
+            public bool IsKnown(byte ACode)
+            {
+                return ACode < Texts.Length && Texts[ACode] != null;
+            }
+
+            public string GetValue(byte ACode)
+            {
+                return IsKnown(ACode) ? Texts[ACode] : "Unknown (" + ACode.ToString() + ")";
+            }
+
+            /// <summary>
+            /// The text for the code; true only for NoAlarmCode, the one code a decoder shows in
+            /// the window colour. Named and unknown alarms both give false.
+            /// </summary>
+            public bool GetForCell(byte ACode, out string AText)
+            {
+                AText = GetValue(ACode);
+                return ACode == NoAlarmCode;
+            }
+        }
+
+        // Declared after their tables: static fields are initialised in textual order.
+        public static tAlarmTexts AlarmTexts_ACN = new tAlarmTexts(AlarmStr_ACN);
+        public static tAlarmTexts AlarmTexts_2020 = new tAlarmTexts(AlarmStr_2020);
+        public static tAlarmTexts AlarmTexts_MTS_MC = new tAlarmTexts(AlarmStr_MTS_MC);
+
+        /// <summary>
+        /// One alarm of a family table; its code is its index in the table.
+        /// </summary>
+
         public class tAlarm
         {
             public readonly string AlarmText;
@@ -101,6 +159,16 @@
             new tAlarm("None"), new tAlarm("Low Battery"), new tAlarm("Low Input Voltage"), new tAlarm("Exciter Fault"),
             new tAlarm("Antenna Fault"), new tAlarm("Tuning Failed"), new tAlarm("Memory Full")
         };
+
+        static string[] DoTextsOfAlarms(tAlarm[] AAlarms)
+        {
+            string[] LTexts = new string[AAlarms.Length];
+            for (int i = 0; i < AAlarms.Length; ++i)
+                LTexts[i] = AAlarms[i].AlarmText;
+            return LTexts;
+        }
+
+        public static tAlarmTexts AlarmTexts_FS2020V13 = new tAlarmTexts(DoTextsOfAlarms(Alarms_FS2020V13));
 
         /// <summary>
         /// Names of codes; the good codes are the ones a decoder shows in the window colour.
